Importing a DICOM folder on PC saves the new asset without the thumbnail it just captured. The capture waits a second before writing the thumbnail, but the asset and its metadata are stored immediately, so the saved metadata almost never holds the new picture. The flow also never checks whether a local DICOM asset with the same name already exists, and a second import click while one is still running starts another load into the same temporary volume. Rework the import so the saved asset carries its freshly captured thumbnail, a name clash asks before replacing the existing asset, and overlapping imports cannot happen.

The import path starts with the PC-only import button. Its click handler clears layer 6 from the player camera's culling mask, creates the shared temporary volume and its screenshot camera if they do not exist yet, shows the file browser parent and calls OpenFileBrowser. The load dialog's success callback registers an analytics entry, opens a loading screen and hands paths[0] to DICOMLoader.ImportDICOMSlices. When the dataset is loaded it is awaited into _TempVolume.InitializeDataset. That method's completion callback enables the mesh renderer, enlists TakeScreenshot as a sequence feature and, right after that, starts a TaskInvoker task that zips the dataset JSON and calls AddLocalAssetFile with JsonUtility.ToJson(_TempVolume._GlobalMetadata).

The ordering is the problem, and the comment in the current code says so directly: the capture runs over later frames while the storage task starts right away. TakeScreenshot begins with WaitForSeconds(1), then activates the camera, waits for the end of a frame, and only then assigns _TempVolume._GlobalMetadata.Thumbnail. The storage task serializes the metadata as soon as it runs. Unless that task takes longer than a second to start, the JSON is written before the thumbnail exists, and the assignment afterwards only changes the in-memory object. SetLocalThumbnail later builds the grid sprite from the Thumbnail in the stored JSON, so a freshly imported scan shows whatever the metadata held before the capture. That is probably an empty thumbnail from the newly initialized dataset. The capture camera, the field of view and the 256 by 256 grab are all wasted work.

The fix is to serialize only after the capture has finished. I have two ways to sequence this. The existing Feature constructor takes a second delegate, which currently just logs "TAKE SCREENSHOT" and probably runs when the feature completes. I could move the storage work into that delegate, but I do not know exactly when the sequencing code calls it, or whether it runs when the enumerator finishes or when it is dequeued. The safer choice is to let TakeScreenshot take an optional completion action and invoke it as its last statement, after the thumbnail is assigned and the camera is switched off. Then the continuation is guaranteed to follow the assignment, whatever the scheduler does. The optional parameter keeps the method usable with no argument, and the existing log delegate stays where it is.

Once storage is a continuation, the success callback of the load dialog no longer fits as one nested block. I want it to keep opening the loading screen and recording the analytics entry, and then pass the folder to a dedicated import method. That method runs the slice loading, the dataset initialization and the capture. A second method decides how to save, a third does the actual background store, and a small finishing method resets the import state, refreshes the grid when something was stored, and closes the loading screen. Separating them lets the name-clash prompt slot in between the capture and the store without another level of nested lambdas.

The name clash is the second gap. The asset is stored under _TempVolume._GlobalDataset.DatasetName with type "dicom_file", and nothing checks GetLocalAssetFile first. What AddLocalAssetFile does with a duplicate still has to be checked; it probably overwrites or fails quietly. Either way the user gets no say. The download flow in this same class already handles the same situation: it closes the loading screen, asks with OpenYesNoDialogue("MM0303"), and on yes deletes the local copy before retrying. I reuse that dialogue id and that shape, so importing a second scan named "Head" asks the same question a clashing download would. On yes, the loading screen reopens with the import message "MM0340", the old asset is removed through DeleteLocalAssetFile, and the new one is stored. On no, the import state is cleared and nothing is written. The loading screen is already closed on that path, so I do not close it a second time.

I call DeleteLocalAssetFile directly instead of going through DeleteLocalEntry. DeleteLocalEntry shows the "deleted" toast "MM0454" and refreshes the grid immediately, which would flash the removal and a misleading message in the middle of an import. The refresh that matters happens once the new asset is stored. There is a small window where the old asset is gone and the new one is not yet written. If the store then failed, the user would have lost the old copy. This matches the delete-then-retry behavior the download and upload flows already accept, so I keep it.

For overlapping imports, a private flag is set on the import click and cleared on every exit: cancelling the browser, a loader error, an exception while initializing the dataset, declining the overwrite, and a finished store. While the flag is set, further clicks only log and return. Without this, two imports would both call InitializeDataset on the single _TempVolume, and the second dataset could replace the first before the first capture or store reads it. The loading screen probably blocks most clicks already, but there is a gap before it opens while the file browser is showing, and the guard costs nothing.

Cancelling the dialog has to clear the flag, otherwise the button would stay dead after one cancelled attempt. The browser's own cancel button only hides _FileBrowserParent through the listener set in InitializeFileBrowser. The ShowLoadDialog cancel callback is the place that knows the selection was abandoned, so the reset goes there, next to the existing "File selection was canceled" log.

The await on InitializeDataset sits inside an async lambda. An exception thrown there would otherwise be lost, leaving the loading screen open and the flag set forever. I wrap the await in a try/catch that logs through Tester.Error and goes through the finishing method without a refresh. That is the same outcome as the loader's OnError path, which today only closes the loading screen.

Some things stay as they are: the analytics entry, the loading message, the zipped JSON dataset with plain JSON metadata, and the "dicom_file" type. The stored format does not change, so assets saved before this still load through SetLocalThumbnail the same way. Clearing the culling bit on the click and restoring it in Destroy is also untouched, and so is the lazy creation of the volume and camera.

One edge case is the datasetName captured before the prompt. The store closure reads the name once, at the point the clash check runs, and not again from _TempVolume inside the task. The check and the save therefore agree on the name. With the flag in place, nothing else can reinitialize the volume while the dialogue is open.

Concrete example, first import of a folder whose dataset is named "Head" with no local "Head" present. Today, the store task runs immediately, and the saved metadata JSON contains the thumbnail value from before the capture. The grid refreshes and shows "Head" with that pre-capture thumbnail, and a second later the in-memory thumbnail is set and discarded. With the change, the capture runs first, then GetLocalAssetFile("Head", "dicom_file") returns null, the store task serializes metadata that already holds the 256 by 256 capture, and the refresh shows it.

Second example: the same folder imported again. Today AddLocalAssetFile is called with "Head" again and whatever it does with the duplicate goes unannounced. With the change, the capture completes, the clash is found, the loading screen closes and the "MM0303" question appears. Yes replaces the asset and refreshes. No leaves the existing "Head" untouched and re-enables the import button.

A test should pin down three things. The metadata passed to AddLocalAssetFile must contain the thumbnail that TakeScreenshot assigned. A clash must produce exactly one dialogue and no store until it is answered. And after every exit path (cancel, loader error, declined overwrite, completed store) a new import click must be accepted again.

@@ -120,6 +120,13 @@
     private GameObject _importButton;
 
     /// <summary>
+    /// True from the import click until the imported dataset is stored, discarded, or the import
+    /// fails or is cancelled; further import clicks are ignored meanwhile so the shared temporary
+    /// volume is never loaded twice at once.
+    /// </summary>
+    private bool _isImporting;
+
+    /// <summary>
     /// Slot i shows the i-th entry of the current page; the pool is never resized after Initialize.
     /// </summary>
     private Item[] _items;
@@ -332,6 +339,14 @@
                 (_importRect.parent,
                 () =>
                 {
+                    if (_isImporting)
+                    {
+                        Tester.Log("import already running");
+                        return;
+                    }
+
+                    _isImporting = true;
+
                     // Clears bit 6 of the culling mask, so the player camera stops drawing objects
                     // on layer 6; for example, a mask of 0b1111111 becomes 0b0111111. Destroy sets
                     // the bit again.
@@ -709,7 +724,8 @@
 
     /// <summary>
     /// Opens the browser in folder mode with single selection, so paths[0] is the one chosen folder
-    /// whose slices are imported. The filter lists DICOM extensions for display.
+    /// whose slices are imported. The filter lists DICOM extensions for display. Cancelling the
+    /// selection ends the import so the import button accepts clicks again.
     /// </summary>
     public void OpenFileBrowser()
     {
@@ -722,55 +738,126 @@
 
             LoadingUIManager.Instance.OpenLoadingScreen(message: LanguagesController.Instance.ReturnTranslationofId("MM0340"));
 
-            // Import order: load the slices from the chosen folder, build the volume, show its
-            // mesh, queue the thumbnail capture, then store the asset and refresh the grid. The
-            // loading screen opened above closes only in the final callback or in OnError.
-            DICOMLoader.ImportDICOMSlices(paths[0], OnComplete: async (dataset) =>
+            ImportDicomFolder(paths[0]);
+        }, () =>
+        {
+            Tester.Log("File selection was canceled");
+            _isImporting = false;
+        }, FileBrowser.PickMode.Folders, false, null, null, LanguagesController.Instance.ReturnTranslationofId("MM0485"), LanguagesController.Instance.ReturnTranslationofId("MM0294"));
+    }
+
+    /// <summary>
+    /// Import order: load the slices from the chosen folder, build the volume, show its mesh and
+    /// capture the thumbnail. Only after the capture has written the thumbnail into the metadata is
+    /// the asset saved, so the stored metadata carries the new picture. The loading screen opened
+    /// by the caller is closed on every path, either by FinishImport or before the overwrite
+    /// question.
+    /// </summary>
+    void ImportDicomFolder(string folderPath)
+    {
+        DICOMLoader.ImportDICOMSlices(folderPath, OnComplete: async (dataset) =>
+        {
+            try
             {
                 await _TempVolume.InitializeDataset(dataset, onComplete: () =>
                 {
                     // The mesh renderer is enabled once the dataset is ready, so the screenshot
                     // camera has something visible to capture.
                     _TempVolume.gameObject.GetComponent<MeshRenderer>().enabled = true;
-                    // The capture is queued as a sequence feature and runs over later frames,
-                    // while the storage task below starts right away.
-                    CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(TakeScreenshot(), () =>
+                    // The capture is queued as a sequence feature and runs over later frames; the
+                    // asset is saved from its completion action, after the thumbnail is set.
+                    CoroutineInvoker.Instance.EnlistSequenceFeature(new Feature(TakeScreenshot(() =>
+                    {
+                        SaveImportedDataset();
+                    }), () =>
                     {
                         Tester.Log("TAKE SCREENSHOT");
                     }));
-
-                    TaskInvoker.RunAsTask(() =>
-                    {
-                        AssetFile asset;
-                        // The dataset is stored zipped as JSON under its own dataset name with
-                        // type "dicom_file", and the metadata is stored as plain JSON.
-                        AppManager.Instance._UserAssetsManager.AddLocalAssetFile(out asset, _TempVolume._GlobalDataset.DatasetName, "dicom_file", HelperFunctions.Zip(JsonUtility.ToJson(_TempVolume._GlobalDataset)), JsonUtility.ToJson(_TempVolume._GlobalMetadata));
-                    },
-                    () =>
-                    {
-                        // Runs after the storage work, refreshing the grid so the new asset
-                        // appears and then closing the loading screen.
-                        RefreshItems();
-                        LoadingUIManager.Instance.CloseLoadingScreen();
-                    });
                 });
-
-            }, OnError:() =>
-            {
-                LoadingUIManager.Instance.CloseLoadingScreen();
-            });
+            }
+            catch (System.Exception e)
+            {
+                Tester.Error("DICOM import failed " + e.Message);
+                FinishImport(false);
+            }
+        }, OnError: () =>
+        {
+            FinishImport(false);
+        });
+    }
+
+    /// <summary>
+    /// Saves the imported dataset under its own dataset name. If a local DICOM asset with that name
+    /// already exists, the loading screen closes and the user is asked to confirm: yes removes the
+    /// old asset and stores the new one, no discards the import and leaves the old asset as it is.
+    /// </summary>
+    void SaveImportedDataset()
+    {
+        string datasetName = _TempVolume._GlobalDataset.DatasetName;
+
+        AssetFile existing = AppManager.Instance._UserAssetsManager.GetLocalAssetFile(datasetName, "dicom_file");
+
+        if (existing == null)
+        {
+            StoreImportedDataset(datasetName);
+            return;
+        }
+
+        LoadingUIManager.Instance.CloseLoadingScreen();
+        DialogueUIManager.Instance.OpenYesNoDialogue("MM0303", () =>
+        {
+            LoadingUIManager.Instance.OpenLoadingScreen(message: LanguagesController.Instance.ReturnTranslationofId("MM0340"));
+
+            // The old asset is removed without the delete toast or a refresh, since the grid is
+            // refreshed once the new asset has been stored.
+            AppManager.Instance._UserAssetsManager.DeleteLocalAssetFile(existing._Name, existing._FileType);
+            StoreImportedDataset(datasetName);
         }, () =>
         {
-            Tester.Log("File selection was canceled");
-        }, FileBrowser.PickMode.Folders, false, null, null, LanguagesController.Instance.ReturnTranslationofId("MM0485"), LanguagesController.Instance.ReturnTranslationofId("MM0294"));
+            // The loading screen is already closed here, so only the import state is cleared.
+            _isImporting = false;
+        });
+    }
+
+    /// <summary>
+    /// The dataset is stored zipped as JSON with type "dicom_file", and the metadata, which now
+    /// holds the captured thumbnail, is stored as plain JSON.
+    /// </summary>
+    void StoreImportedDataset(string datasetName)
+    {
+        TaskInvoker.RunAsTask(() =>
+        {
+            AssetFile asset;
+            AppManager.Instance._UserAssetsManager.AddLocalAssetFile(out asset, datasetName, "dicom_file", HelperFunctions.Zip(JsonUtility.ToJson(_TempVolume._GlobalDataset)), JsonUtility.ToJson(_TempVolume._GlobalMetadata));
+        },
+        () =>
+        {
+            FinishImport(true);
+        });
+    }
+
+    /// <summary>
+    /// Ends the import so the import button accepts clicks again. When an asset was stored the grid
+    /// is refreshed first so it appears; the loading screen is closed in both cases.
+    /// </summary>
+    void FinishImport(bool stored)
+    {
+        _isImporting = false;
+
+        if (stored)
+        {
+            RefreshItems();
+        }
+
+        LoadingUIManager.Instance.CloseLoadingScreen();
     }
 
     /// <summary>
     /// Waits one second, activates the camera, and waits for the end of a frame. It then sets a 60
     /// degree field of view, stores a 256 by 256 RGB24 capture as the metadata thumbnail, and
-    /// deactivates the camera again.
-    /// </summary>
-    IEnumerator TakeScreenshot()
+    /// deactivates the camera again. onCaptured runs last, after the thumbnail has been set.
+    /// </summary>
+    IEnumerator TakeScreenshot(System.Action onCaptured = null)
     {
         yield return new WaitForSeconds(1);
 
@@ -782,6 +869,8 @@
         _TempVolume._GlobalMetadata.Thumbnail = HelperFunctions.GetScreenShot(_DICOMScreenshotCamera, 256, 256, TextureFormat.RGB24);
 
         _DICOMScreenshotCamera.gameObject.SetActive(false);
+
+        onCaptured?.Invoke();
     }
 
     /// <summary>
